Dropping or renaming a database whose file another process still has open fails with only the system's file-in-use text, so the user cannot tell what to close. That failure should also name the processes holding the file, while existing handlers for it keep working.

DropDatabase and RenameDatabase both clear the pool for the name and then go straight to File.Delete or File.Move. Clearing the pool only releases idle pooled connections. If something else has the file open, such as a backup tool or a second program, the file call throws and its IOException goes to the caller untouched. That says the file is in use but not by whom, which is what the user needs to know.

I want both calls to go through one small wrapper that recognises the in-use failure and builds its text with BuildLockedFileErrorMessage, which already takes a node, a message and a path. Separate try/catch blocks would repeat the same condition. Asking for the holders before the file call would cost a lookup on every success, and the answer could be out of date by the time the call runs.

Not every IOException means a held file. File.Move also throws one when the new path is taken, and a list of holders would mislead there. So the wrapper filters on the Windows sharing violation, HResult 0x80070020, and lets every other exception pass through unchanged, including access errors. Platforms that report a different code keep the plain error. The replacement is still an IOException with the same HResult, so a handler that checks either one still matches; only the message grows. For a rename, the path to look up is the old one, since that is the file being held.

Take a drop where another process has the file open without sharing deletion: today the caller gets the bare system message, and afterwards gets that message combined with the holders of that path. A rename onto an existing file gives the same exception before and after. A test on Windows should hold the file open, check the type, HResult and holder text for both operations, and check that the name-taken case stays plain. In DropDatabase the cache removal still comes after the delete, so a failed drop leaves the entry in place as it does now.

@@ -130,7 +130,7 @@
             // it during the delete. The cache entry is removed last, so a failed delete leaves it
             // cached.
             ClearPool(name);
-            File.Delete(path);
+            RunFileOperation(path, () => File.Delete(path));
             _tablesCache.Remove(name);
         }
 
@@ -243,7 +243,24 @@
             // file open during the move. File.Move throws if a file already exists at the new
             // path.
             ClearPool(name);
-            File.Move(oldPath, newPath);
+            RunFileOperation(oldPath, () => File.Move(oldPath, newPath));
+        }
+
+        /// <summary>Runs a file operation and, if the file is in use, adds its holders to the error</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunFileOperation(string path, Action operation)
+        {
+            // HResult of the Windows sharing violation. Other failures pass through unchanged.
+            const int sharingViolation = unchecked((int)0x80070020);
+            try
+            {
+                operation();
+            }
+            catch (IOException ex) when (ex.HResult == sharingViolation)
+            {
+                // The type and HResult are kept, so only the message differs for callers.
+                throw new IOException(BuildLockedFileErrorMessage(node, ex.Message, path), ex.HResult);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
